When one entry of the buff info overlay cannot be shown, opening stops halfway. The views already shown stay on screen without the shade, the overlay does not count itself as open, and the raw exception does not say which buff or debuff was at fault. A view prefab without its BuffInfo component also leaves a stray copy behind at every attempt.

Opening should either succeed completely or leave nothing behind. A failure should no longer escape as an exception, but be reported as an error naming the entry and the cause, including an unsuitable prefab.

Open works through three lists in turn, buffs, special buffs and debuffs. For each entry it fetches a view, fills it and positions it. Only after all three loops does it show the shade layer and set IsOpen to true. Nothing guards the stretch in between, so an exception from any entry after the first leaves the method with some views already on screen and the two closing statements never reached.

That half state is the real trouble, more than the exception itself. Everything that closes the overlay presumably goes by IsOpen, and that flag is still false when the loops are cut short. The player can let go of the input and the stranded views probably stay where they are. Pressing again runs the same loops over the same lists and most likely fails at the same entry. Skill tooltips and the combat menu both feed this overlay, so the leftovers would sit on top of the combat screen.

Take two buffs and one debuff, where ShowDebuff throws for the debuff. The total is 3. Today indexes 0 and 1 are shown and placed, index 2 throws, the shade is never shown and IsOpen stays false, with two views left visible. With the change, the same input reports an error that names the debuff, closes the views that say they are open, and returns. IsOpen is false there too, but now that matches what is on screen.

The second weakness is in GetBuffInfo. It instantiates BuffViewPrefab, asks the copy for its BuffInfo and goes straight on to buffInfo.transform. If the prefab has no such component, that line fails with an error that says nothing about the prefab. The copy has already been created by then and is neither parented nor added to buffInfos, so nothing keeps track of it. Because the list did not grow, the next attempt at index 0 with a count of 0 instantiates another one.

I want that case to explain itself, so I check the component right after fetching it, destroy the copy and throw an InvalidOperationException that gives the prefab's name and what it lacks. Throwing fits better than returning null, since Open calls ShowBuff directly on the result and a null would only move the obscure failure one step along. Open then catches this exception like any other, so the report carries both the entry being shown and the prefab problem. For a prefab called Foo the cause reads that BuffViewPrefab 'Foo' has no BuffInfo component.

I considered skipping the bad entry and showing the rest. It sounds friendlier, but each view is placed using the overall total, so a skipped entry would either leave a gap or require working out the layout again after the fact. A view that failed while being filled could also be left showing partial content. Undoing the whole opening is simpler to reason about, and it gives the overlay only two outcomes, fully open or not open.

For the undo I cannot simply call Close as it stands, because it also hides the shade layer. At the point of failure this overlay has not shown the shade yet, and I would rather not rely on how ShadeLayer treats a Hide without a matching Show. So the loop that closes the views becomes its own method, which Close calls before hiding the shade and clearing IsOpen. Normal closing therefore does the same things in the same order as before.

To name the entry, I keep a local string that is set at the top of each loop pass, before the view is fetched, so that a failure in GetBuffInfo is attributed as well. It holds the kind and the enum value, and for special buffs it uses BuffType. The error is logged before the views are closed, so the original cause is already recorded if closing a view should fail too. I append the whole exception rather than only its message, which keeps the stack trace that would otherwise be lost by catching it.

One limit is worth checking. The undo closes only views whose IsOpen is true, so a view that throws partway through ShowBuff before setting that flag would not be closed. That depends on BuffInfo, which probably sets the flag early or activates itself late, but it should be confirmed. An unassigned BuffViewPrefab fails in Instantiate instead; it is caught and reported the same way, with no copy to clean up.

A test should pin down three things. With a failing entry after two good ones, no view remains open, the shade is not shown and one error names the entry. With a prefab that lacks BuffInfo, repeated attempts leave no extra objects once the destroy has taken effect. With only good entries, the views, their order and their positions match today's, the shade is shown, and closing hides it again.

@@ -5,7 +5,8 @@
  * monster mode, SetMonsterInfoAvailable gathers what is on the combatants, and later skill calls
  * only add missing entries on top. skillBuffs and skillDebuffs record those extras so
  * ClearSkillInfo can remove them without touching the monster entries. Opening also shows the
- * shade layer, and releasing the input closes everything.
+ * shade layer, and releasing the input closes everything. If an entry cannot be shown, the
+ * views opened so far are closed again and an error names that entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -259,37 +260,56 @@
 		// using the overall total.
 		int total = presentBuffs.Count + presentDebuffs.Count + presentSpecialBuffs.Count;
 		int index = 0;
-		for (int i = 0; i < presentBuffs.Count; ++i)
-		{
-			GetBuffInfo(index).ShowBuff(presentBuffs[i]);
-			PositionBuffInfo(index, total);
-			++index;
-		}
-		for (int i = 0; i < presentSpecialBuffs.Count; ++i)
-		{
-			GetBuffInfo(index).ShowSpecialBuff(presentSpecialBuffs[i]);
-			PositionBuffInfo(index, total);
-			++index;
-		}
-		for (int i = 0; i < presentDebuffs.Count; ++i)
-		{
-			GetBuffInfo(index).ShowDebuff(presentDebuffs[i]);
-			PositionBuffInfo(index, total);
-			++index;
+		string entry = "";
+		try
+		{
+			for (int i = 0; i < presentBuffs.Count; ++i)
+			{
+				entry = "buff " + presentBuffs[i];
+				GetBuffInfo(index).ShowBuff(presentBuffs[i]);
+				PositionBuffInfo(index, total);
+				++index;
+			}
+			for (int i = 0; i < presentSpecialBuffs.Count; ++i)
+			{
+				entry = "special buff " + presentSpecialBuffs[i].BuffType;
+				GetBuffInfo(index).ShowSpecialBuff(presentSpecialBuffs[i]);
+				PositionBuffInfo(index, total);
+				++index;
+			}
+			for (int i = 0; i < presentDebuffs.Count; ++i)
+			{
+				entry = "debuff " + presentDebuffs[i];
+				GetBuffInfo(index).ShowDebuff(presentDebuffs[i]);
+				PositionBuffInfo(index, total);
+				++index;
+			}
+		}
+		catch (System.Exception exception)
+		{
+			// IsOpen is still false here, so the views already shown have to be closed now.
+			Debug.LogError("Buff info could not be opened, failed at " + entry + ": " + exception);
+			CloseViews();
+			return;
 		}
 		UIController.Instance.ShadeLayer.Show(gameObject);
 		IsOpen = true;
 	}
 	
+	private void CloseViews()
+	{
+		foreach (BuffInfo buffInfo in buffInfos)
+		{
+			if (buffInfo.IsOpen)
+			{
+				buffInfo.Close();
+			}
+		}
+	}
+	
 	private void Close()
 	{
-		foreach (BuffInfo buffInfo in buffInfos)
-		{
-			if (buffInfo.IsOpen)
-			{
-				buffInfo.Close();
-			}
-		}
+		CloseViews();
 		UIController.Instance.ShadeLayer.Hide(gameObject);
 		IsOpen = false;
 	}
@@ -329,6 +349,12 @@
 		{
             GameObject buffView = GameObject.Instantiate(BuffViewPrefab);
 			BuffInfo buffInfo = buffView.GetComponent<BuffInfo>();
+			if (buffInfo == null)
+			{
+				// The copy is not in buffInfos yet, so nothing else would ever remove it.
+				Destroy(buffView);
+				throw new System.InvalidOperationException("BuffViewPrefab '" + BuffViewPrefab.name + "' has no BuffInfo component");
+			}
 			buffInfo.transform.SetParent(transform);
 			buffInfos.Add(buffInfo);			
 		}
